The chord mini-game tells the record that a chord was answered correctly, but not how long the player needed. A player who finds a chord at once and one who hunts for it for ten seconds look the same. We want the seconds taken for the latest correct answer, the average, and how many answers the average covers, all readable from outside for the current record. Only time in which the game is really listening should count, so pauses do not make a player look slow. Only the first correct answer per started chord counts. Existing behaviour stays as it is.

Today OnSuccess ends by calling miniGameRecord.CorrectAnswer() with no argument, and that is all the record learns. The fields beside the evaluate flag hold the record, the flag and the input type, and none of them measures anything. How quickly a player finds a chord is the most natural measure of progress in a game like this, and it is lost at the moment of success.

This component is the right owner for the measurement because it sees both ends of the interval. StartEvaluatingNewChord marks the start of a chord, and OnSuccess marks its end. The record calls Init and then StartEvaluatingNewChord, so it could take a timestamp itself. It would then have to learn about the resume delay and every pause, which is knowledge that belongs here.

The obvious approach is to store Time.time at the start and subtract it on success. I reject it because it counts time in which the player cannot succeed. StartEvaluatingNewChord only starts the ResumeEvaluator coroutine, and its comment says evaluation resumes 0.3 seconds later. A menu opened in the middle of a chord would also be charged to the player. Correcting for that with timestamps means handling every place that turns evaluation on or off, and missing one would give wrong numbers without any sign of it.

Instead I add up Time.deltaTime in Update, and only while ShouldEvaluate() returns true. That method is probably what the evaluator itself polls, so the clock and the evaluator should agree on what listening means, and a condition added to it later is picked up for free. The cost is one cheap check per frame and an accuracy of about a frame, which is plenty for a time measured in seconds. Scaled time also suits a coroutine that probably waits in scaled time.

Repeated successes need care. In practice mode the chord probably stays loaded and evaluation probably continues after a correct answer, so a chord that is still ringing could succeed again almost at once. Counting those would drag the average towards zero. I therefore keep a timingAnswer flag, set when a chord is started and cleared by the first success. Later successes still reach CorrectAnswer() as they do now, but they leave the times alone until StartEvaluatingNewChord runs again.

Take a chord where evaluation is off during the 0.3 second wait and the player succeeds two seconds after it resumes. At present OnSuccess calls CorrectAnswer() and nothing else comes of it. With the change LastAnswerTime is about 2.0, TimedAnswers is 1 and AverageAnswerTime is about 2.0. If the next chord takes four seconds of listening with a ten second pause in the middle, LastAnswerTime becomes about 4.0 and the average about 3.0. A plain timestamp would have given more than fourteen seconds for that second chord.

If evaluation happens to be still on when a new chord starts, the time during the 0.3 second wait does count. That is deliberate, because the player can then already be heard. If a chord is started again before it was answered, currentAnswerTime goes back to zero and the abandoned attempt never enters the average. A skipped chord is not an answer, so I prefer leaving it out to inventing a time for it.

The totals belong to one record, so Init has to clear them when the component is handed a different one. It must not clear them on every call, because the record may well run Init again before each repeat, and the average would then never cover more than one answer. Comparing the incoming record with the stored one before the assignment separates the two cases. The first Init also goes through the reset, which is harmless because everything is zero by then anyway.

The times are stored before CorrectAnswer() is called. Whatever the record does in that call, it can then already read the time of the answer it is being told about. AverageAnswerTime returns 0 while nothing has been timed, which avoids a division by zero, and TimedAnswers lets a reader tell that case apart from a very fast player. The three values are read-only from outside, no signature changes, and the calls to Init and StartEvaluatingNewChord keep working as they are. The summary at the top of the file gets a sentence about the timing, since it describes what the component does.

A test should pin down that frames where ShouldEvaluate() is false add nothing, and that a second success without a newly started chord changes neither the count nor the average. It should also check that Init with the same record keeps the totals while a different record clears them, and that CorrectAnswer() is still called on every success. The last one matters most, since the timing must never decide whether an answer is accepted.

@@ -5,7 +5,8 @@
  * correct-answer events clear it, and it is set again on resume or 0.3 seconds after
  * StartEvaluatingNewChord. Init must supply the record and WelEvaluator before injection calls
  * Initialize, because the evaluator is built only when welObject is already set. Correct answers
- * go to the record, and per-string levels light the record's diagram.
+ * go to the record, and per-string levels light the record's diagram. The listening time up to the
+ * first correct answer of each started chord is kept per record as last and average answer time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,29 @@
 	bool evaluate;
 	private IObservable<UserInputType> inputType;
 
+	// True from the start of a chord until its first correct answer.
+	bool timingAnswer;
+	float currentAnswerTime;
+	float totalAnswerTime;
+
+	/// <summary>
+	/// Number of chords whose answer was timed for the current record.
+	/// </summary>
+	public int TimedAnswers { get; private set; }
+
+	/// <summary>
+	/// Seconds of listening before the latest timed answer, 0 if there is none yet.
+	/// </summary>
+	public float LastAnswerTime { get; private set; }
+
+	/// <summary>
+	/// Average seconds of listening per timed answer, 0 if there is none yet.
+	/// </summary>
+	public float AverageAnswerTime
+	{
+		get { return TimedAnswers > 0 ? totalAnswerTime / TimedAnswers : 0f; }
+	}
+
 	public MiniGameInstrumentLogic()
 	{
 
@@ -73,6 +97,16 @@
 		
 	public void Init(MiniGameRecord miniGameRecord, WelEvaluator welObject)
 	{
+		// Answer times belong to one record, so only a different record starts them over.
+		if (this.miniGameRecord != miniGameRecord)
+		{
+			timingAnswer = false;
+			currentAnswerTime = 0f;
+			totalAnswerTime = 0f;
+			TimedAnswers = 0;
+			LastAnswerTime = 0f;
+		}
+
 		this.miniGameRecord = miniGameRecord;
 		this.welObject = welObject;
 	}
@@ -114,6 +148,17 @@
             currentTablature.name = string.Empty;
             currentSheet.name = string.Empty;
         }
+
+		// Only the first success of a started chord is timed. The times are stored before the
+		// record is told, so it can already read them.
+		if (timingAnswer)
+		{
+			timingAnswer = false;
+			LastAnswerTime = currentAnswerTime;
+			totalAnswerTime += currentAnswerTime;
+			TimedAnswers++;
+		}
+
 		miniGameRecord.CorrectAnswer();
 	}
 
@@ -162,6 +207,15 @@
 
 	#region Gameplay
 
+	private void Update()
+	{
+		// Uses the evaluator's own gate, so time in which no answer can be heard is not counted.
+		if (timingAnswer && ShouldEvaluate())
+		{
+			currentAnswerTime += Time.deltaTime;
+		}
+	}
+
 	void SetNewTablatureToRecord(Tablature tab)
 	{
 		this.currentTablature = tab;
@@ -184,6 +238,10 @@
 		{
 			StartRecording_NewTablature();
 		}
+
+		// A chord started again before it was answered is timed from zero.
+		currentAnswerTime = 0f;
+		timingAnswer = true;
 
 		// Evaluation resumes 0.3 seconds later through ResumeEvaluator.
 		StartCoroutine(ResumeEvaluator());
